Hardware components raise ParameterChanged for every value handed to them, however small the movement. A sensor that flickers by one unit, or repeats the same value, wakes every subscriber each time, and each subscriber has to filter the noise itself.

Let users of a component choose, per parameter, how far a value must move from the last one announced before the event is raised again, and read that setting back. Slow drift must still be announced once it adds up. The first value after a setting is made is always announced, and negative settings are rejected. Parameters without a setting behave as today.

OnParameterChanged is the single funnel through which a component announces values. Today it does one check, whether ParameterChanged has any subscriber, and then raises the event with the parameter and the new value. Nothing compares that value with anything earlier, so the name promises a change while the code only promises a report. Whether the value moved by twenty, by one or not at all makes no difference.

That matters because these are hardware readings, and readings such as temperatures or fan speeds probably wobble around a steady value. HardwareMonitorCPU, HardwareMonitorGPU and HardwareMonitorChassis all derive from this class, so a subscriber to any of them has to keep its own last value per parameter to tell noise from movement. The base class already sees every report before it goes out, which makes it the natural place for that memory.

The setting has to be per parameter rather than one number for the whole component. A step of three may be sensible for a temperature and meaningless for a speed counted in thousands, and one component carries both kinds through the same ParamT. I therefore keep a table from parameter to minimum change, with a public pair of methods to set and read it. The parameter types in use are probably enums, which make sound dictionary keys.

The key decision is what to compare against. Comparing with the previous report would be wrong: a value climbing by one each time would never reach a step of three and the event would stay silent while the hardware heats up. I compare with the last value that was let through for the event, so small movements accumulate until they count. That needs a second table, holding the last announced value for each parameter that has a setting.

Take a minimum change of 3 and the reports 50, 51, 52, 53, 52. With a subscriber attached, the present code raises five events. The new code raises one for 50, because nothing has been announced yet, holds back 51 and 52 at distances of 1 and 2, raises one for 53 at a distance of exactly 3, and holds back the final 52, which is only 1 away from 53. The comparison is a strict less-than for suppression, so a movement equal to the setting is announced.

A setting of 1 has a useful meaning of its own: reports 40, 40, 41 give three events today and two under that setting, for the first 40 and for 41. A setting of 0 holds nothing back, since no distance is below zero, so it serves as the way to return to full reporting. A parameter that was never given a setting leaves the check immediately with a yes, and reading its setting gives 0. Existing subscribers therefore keep getting every report, repeats included.

The distance needs care with extreme integers. A move from -1 to 2147483647 is 2147483648 apart, which does not fit an int; plain int subtraction would wrap to the smallest int, and Math.Abs throws OverflowException on that. I widen to long before subtracting, so the distance is right for any pair of values. A negative minimum change has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before touching either table.

Making a setting also forgets the last announced value for that parameter. Otherwise a user who tightens or loosens the step would be measured against a value announced under the old rule, perhaps long ago. Forgetting it means the next report always goes out and becomes the new reference point, which is easy to explain and easy to test. Other parameters keep their own reference points.

Reports probably arrive on a thread that belongs to the monitoring side, while settings come from whoever uses the component. A Dictionary does not tolerate a write alongside other access, so both tables sit behind one lock. The event itself is raised after that lock is released; a slow handler must not block someone changing a setting, and a handler that waits on another thread using the component must not deadlock. The cost is that two threads reporting at once may deliver their events in either order, which is equally possible today.

The order of the two checks matters as well. The last announced value should only move when somebody is there to hear it, so the subscriber check comes first and the distance check second. If it were the other way round, a value reported before anyone subscribed would become the reference point and the first subscriber might hear nothing for a long time. I read the event into a local before both checks, because the present code reads it twice and the last subscriber could leave in between; the extra work between check and raise would only widen that gap.

Some consequences are accepted. A second subscriber who joins later shares the reference point with the first, so it may wait until the value has moved far enough, and should read the current value when it joins. If a handler throws, the value already counts as announced. Code that holds a component only through IHardwareMonitorCPU or a similar interface does not reach the new methods; extending those interfaces is a separate decision, since it would oblige every implementer to follow.

Tests can use a small derived class that exposes OnParameterChanged. They should pin down the two sequences above, a slow climb that is eventually announced, independent settings for two parameters, a fresh announcement after the setting is made again, the return to every report at 0, the rejection of -1, and the jump from -1 to the largest int. One more should report a value with no subscriber, attach one, repeat the value and expect an event. The documentation of the event and of OnParameterChanged also has to say that a report may now be held back.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SDK.HWMonitorEasy
 {
 	/// <summary>
 	/// Base type for all hardware monitor components, eg. CPU, GPU... Implements the <see cref="IDisposable" /> pattern and
-	/// the <see cref="IHardwareMonitorParameterSource{ParamT}" /> interface.
+	/// the <see cref="IHardwareMonitorParameterSource{ParamT}" /> interface. Small value movements can be kept from
+	/// raising <see cref="ParameterChanged" /> by setting a minimum change per parameter.
 	/// </summary>
 	public abstract class BaseHardwareMonitorComponent<ParamT> : IDisposable, IHardwareMonitorParameterSource<ParamT>
 	{
@@ -14,7 +16,23 @@
 		private readonly IHardwareMonitor _hardwareMonitor;
 
 		/// <summary>
-		/// See <see cref="IHardwareMonitorParameterSource{ParamT}.ParameterChanged" />.
+		/// Guards the two tables below; values may be reported on a different thread than settings are made.
+		/// </summary>
+		private readonly object _changeLock = new object();
+
+		/// <summary>
+		/// The minimum change of each parameter that has been given one.
+		/// </summary>
+		private readonly Dictionary<ParamT, int> _minimumChanges = new Dictionary<ParamT, int>();
+
+		/// <summary>
+		/// The last announced value of each parameter that has a minimum change.
+		/// </summary>
+		private readonly Dictionary<ParamT, int> _lastAnnouncedValues = new Dictionary<ParamT, int>();
+
+		/// <summary>
+		/// See <see cref="IHardwareMonitorParameterSource{ParamT}.ParameterChanged" />. Not raised for movements
+		/// smaller than the one set with <see cref="SetMinimumChange" />.
 		/// </summary>
 		public event EventHandler<HardwareMonitorParameterChangedEventArgs<ParamT>> ParameterChanged;
 
@@ -37,6 +55,35 @@
 		/// See <see cref="IHardwareMonitorParameterSource{ParamT}.GetParameterMinValue" />.
 		/// </summary>
 		public abstract int GetParameterMinValue( ParamT param );
+
+		/// <summary>
+		/// Gets the minimum change of a parameter, or 0 if none has been set.
+		/// </summary>
+		public int GetMinimumChange( ParamT param )
+		{
+			lock ( _changeLock )
+			{
+				int minimumChange;
+				return _minimumChanges.TryGetValue( param, out minimumChange ) ? minimumChange : 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets how far a parameter must move from its last announced value before
+		/// <see cref="ParameterChanged" /> is raised again. With 0, every reported value is announced.
+		/// </summary>
+		public void SetMinimumChange( ParamT param, int minimumChange )
+		{
+			if ( minimumChange < 0 )
+				throw new ArgumentOutOfRangeException( "minimumChange" );
+
+			lock ( _changeLock )
+			{
+				_minimumChanges[param] = minimumChange;
+				// Start afresh, so the next reported value is always announced.
+				_lastAnnouncedValues.Remove( param );
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseHardwareMonitorComponent{PT}" /> class.
@@ -65,16 +112,40 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
-		/// Called when a value of a monitored hardware parameter changes.
+		/// Called when a value of a monitored hardware parameter changes. Raises <see cref="ParameterChanged" />
+		/// unless the value is still within the minimum change of the parameter.
 		/// </summary>
 		/// <param name="parameter">The parameter identifier.</param>
 		/// <param name="newValue">The new value.</param>
 		protected void OnParameterChanged( ParamT parameter, int newValue )
 		{
-			// An event with no subscribers is null, and raising it without this check would throw
-			// NullReferenceException.
-			if ( ParameterChanged != null )
-				ParameterChanged( this, new HardwareMonitorParameterChangedEventArgs<ParamT>( parameter, newValue ) );
+			// An event with no subscribers is null. It is read once, as the last subscriber may leave
+			// meanwhile, and checked first, so that a value nobody hears does not count as announced.
+			EventHandler<HardwareMonitorParameterChangedEventArgs<ParamT>> handler = ParameterChanged;
+			if ( handler != null && ShouldAnnounce( parameter, newValue ) )
+				handler( this, new HardwareMonitorParameterChangedEventArgs<ParamT>( parameter, newValue ) );
+		}
+
+		/// <summary>
+		/// Decides whether a reported value is to be announced and, if so, remembers it as the last announced one.
+		/// </summary>
+		private bool ShouldAnnounce( ParamT parameter, int newValue )
+		{
+			lock ( _changeLock )
+			{
+				int minimumChange;
+				if ( !_minimumChanges.TryGetValue( parameter, out minimumChange ) )
+					return true;
+
+				// The difference of two int values may not fit an int, hence the cast.
+				int lastValue;
+				if ( _lastAnnouncedValues.TryGetValue( parameter, out lastValue )
+					&& Math.Abs( (long)newValue - lastValue ) < minimumChange )
+					return false;
+
+				_lastAnnouncedValues[parameter] = newValue;
+				return true;
+			}
 		}
 
 		/// <summary>
